The first field of a drawing record header, Pre, holds two values: the record version in its low 4 bits and the record instance in the 12 bits above. Today the header only lets code read the version. The instance cannot be read on its own, and neither value can be set without combining both by hand, which is easy to get wrong. Let callers read and write each value separately, and build a header from the two. Refuse values that do not fit their bits. Code that works with the combined number must keep working unchanged.

The header treats Pre as one number, although it carries two. The only acknowledgement of this is the Version property, which returns Pre & 0xF, with a comment saying that those low 4 bits are 0xF for a container. The remaining 12 bits have no member at all. Version also has no setter, so the split exists for reading one half and nowhere else.

That leaves the packing to whoever makes a header. I know of callers that pass 0x43 with id 0xF00B, write 16 + 16 + 32 with id 0xF11E, or assign 47 to the same field under another name. Each of those is a version and an instance folded together: 0x43 is version 3 with instance 4, 64 is version 0 with instance 4, and 47 is version 15 with instance 2. Nothing in the number says so, and a reader has to do the division in their head every time.

The outcome I want is that the header owns the layout of its own field. Version becomes writable, a new Instance property covers the upper 12 bits for reading and writing, and a constructor with four arguments accepts version, instance, id and size. The existing constructor that takes pre stays, because code that already has the combined number, whether as a literal or copied from another header, has no reason to take it apart first.

I considered giving the two halves backing fields of their own and composing Pre when it is asked for. That does not suit this class. The bytes in ThrowOnStart are the state, and the field is a readonly array that Data exposes directly, so anything kept beside it could drift from the bytes. Computing both halves from Pre, and writing both back through Pre, leaves one source of truth. It also means a header built around an array supplied from outside shows the new setters' effect in that array, since they go through the same property as any other write of the field.

The other alternative is to leave the class alone and write the shift and mask at each place that needs them. That is cheap once, but it repeats the numbers 4 and 0xF wherever records are made, and it offers no natural place to check the ranges. Putting the combination in one private static method, PackPre, gives both setters and the new constructor the same arithmetic and the same refusal. Being static, it can also run in the constructor's this(...) call, before any instance state exists.

The range check matters more than it may look. Take version 16 with instance 4. A plain (4 << 4) | 16 gives 80, which reads back as version 0 and instance 5: both halves are wrong and nothing complains. An instance of 0x1000 is just as bad, because shifted by 4 it needs a seventeenth bit, and the field is only 16 bits wide. PackPre therefore throws ArgumentOutOfRangeException for a version outside 0 to 15 or an instance outside 0 to 4095, naming the half at fault. A negative value fails the same test, which is right, since neither half has a sign.

Working through 0x43 shows the difference. Under the present lines Version gives 3, and the 4 in the upper bits is reachable only by shifting Pre outside the class. With the new members Version still gives 3 and Instance gives 4. Setting Instance to 5 turns Pre into 0x53 with the version untouched, and setting Version to 0 on the original value gives 0x40 with the instance untouched. Constructing with version 3, instance 4, id 0xF00B and size 24 passes 0x43 on to the three-argument constructor, so it yields the same header as handing over 0x43 directly.

The container case is the one where getting the low bits right counts most, because the comment ties 0xF to containers and the drawing reader hands header.Version to a check of its own, which is probably the container test. For 47 the result is Version 15 and Instance 2, and Version 15 is exactly what today's expression returns. The getter keeps the same mask, now written as MaxVersion, so the reader gets the values it gets today.

In the Instance getter I mask with MaxInstance after the shift. If Pre is always between 0 and 0xFFFF, the mask is redundant, and it probably is. I still prefer it, because it keeps the getter's result inside the range the setter accepts, so that setting Version can never trip the check on the instance it has just read back.

Overload resolution deserves a moment. The new constructor takes three ints and a long, and the existing one two ints and a long. The argument counts differ, so calls such as the one with 0x43, 0xF00B and 24 still bind to the three-argument form. The combined form also gains no validation. Narrowing what it accepts would be a different decision, and callers who pass the packed number should see no change at all.

Some comments need to follow. The class summary describes Pre only by its offset, so it should say how the field is divided. The three-argument constructor should say that it expects the combined number, now that there is another way in. The comment over Buffer and RecordId counts Version among the reader's names, and since Version moves next to its counterpart Instance, that text has to point there rather than describe a member that no longer sits beneath it.

A test should pin the split for 0x43, 64 and 47, then set each half in turn and confirm that the other one survives. It should check the extremes, version 15 with instance 4095 giving 0xFFFF and zero for both giving 0, and expect the exception for version 16, instance 4096 and minus one in either position. I would also build a header over an existing array, set Instance, and look at the first two bytes of that array. After a refused value Pre should be as it was, because PackPre throws before the assignment happens.

@@ -2,10 +2,17 @@
 {
 	/// <summary>
 	/// Fixed record header. Pre is read at offset 0, Id at offset 2 and Size at offset 4 of the
-	/// byte array.
+	/// byte array. Pre holds two values: the record version in its low 4 bits and the record
+	/// instance in the 12 bits above them. Version and Instance read and write them one by one,
+	/// Pre reads and writes them together.
 	/// </summary>
 	internal class TDrawingRecordHeader
 	{
+		// How Pre is divided: the version takes the low VersionBits bits, the instance the rest.
+		private const int VersionBits = 4;
+		private const int MaxVersion = 0xF;
+		private const int MaxInstance = 0xFFF;
+
 		private readonly byte[] ThrowOnStart;
 
 		internal TDrawingRecordHeader()
@@ -23,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Size is a long here, but TDrawingRecord's constructor narrows it with a checked cast.
+		/// Takes Pre as one number, with version and instance already combined. Size is a long
+		/// here, but TDrawingRecord's constructor narrows it with a checked cast.
 		/// </summary>
 		internal TDrawingRecordHeader(int pre, int id, long size)
 		{
@@ -31,6 +39,32 @@
 			Pre = pre;
 			Id = id;
 			Size = size;
+		}
+
+		/// <summary>
+		/// Takes the version (0 to 0xF) and the instance (0 to 0xFFF) separately and combines them
+		/// into Pre. A value that does not fit its bits is refused.
+		/// </summary>
+		internal TDrawingRecordHeader(int version, int instance, int id, long size)
+			: this(PackPre(version, instance), id, size)
+		{
+		}
+
+		/// <summary>
+		/// Combines a version and an instance into the number kept in Pre. Without the checks, a
+		/// value that is too large would spill into the other half.
+		/// </summary>
+		private static int PackPre(int version, int instance)
+		{
+			if (version < 0 || version > MaxVersion)
+			{
+				throw new System.ArgumentOutOfRangeException("version", version, "The record version must be between 0 and 15.");
+			}
+			if (instance < 0 || instance > MaxInstance)
+			{
+				throw new System.ArgumentOutOfRangeException("instance", instance, "The record instance must be between 0 and 4095.");
+			}
+			return (instance << VersionBits) | version;
 		}
 
 		internal byte[] Data
@@ -50,6 +84,38 @@
 			set
 			{
 				FlexCel.Core.ByteArrayConverter.SetUInt16(ThrowOnStart, 0, value);
+			}
+		}
+
+		/// <summary>
+		/// The record version, the low 4 bits of Pre, which are 0xF for a container. Setting it
+		/// leaves the instance as it is.
+		/// </summary>
+		internal int Version
+		{
+			get
+			{
+				return Pre & MaxVersion;
+			}
+			set
+			{
+				Pre = PackPre(value, Instance);
+			}
+		}
+
+		/// <summary>
+		/// The record instance, the 12 bits of Pre above the version. Setting it leaves the version
+		/// as it is.
+		/// </summary>
+		internal int Instance
+		{
+			get
+			{
+				return (Pre >> VersionBits) & MaxInstance;
+			}
+			set
+			{
+				Pre = PackPre(Version, value);
 			}
 		}
 
@@ -87,11 +153,10 @@
 
 		/// <summary>
 		/// The header under the names the drawing reader (NullTarget) reads it by: the 8 bytes
-		/// (Buffer), the record version, the low 4 bits of Pre, which are 0xF for a container
-		/// (Version), and the record type (RecordId).
+		/// (Buffer) and the record type (RecordId). It also reads Version, which is declared above
+		/// together with Instance.
 		/// </summary>
 		internal byte[] Buffer { get { return Data; } }
-		internal int Version { get { return Pre & 0xF; } }
 		internal int RecordId { get { return Id; } }
 
 		#region Members used under their hash names
